Refills too often finish matches that the player had no part in. Each random drop is chosen without regard to what came in just before it, so one spawn point can give three of a colour running, and neighbouring spawn points can give the same colour side by side. The board then clears itself and levels play easier than designed.

Random refills, including a generator's random pieces, should avoid completing such lines with recently given drops wherever the level's drop set allows. Pieces a generator pattern fixes must come exactly as designed, and refilling must never stall.

The refill has no memory. For an ordinary spawn point, ActSpawner passes dropSet.GetRandomDropType(additionalDropMode) straight into CreateDrop, and SpawnPattern does the same roll when a pattern item is RandomColor. The only inputs are the drop set and the sixth-colour flag. Neither place looks at what the same square gave a moment ago, or at what the squares beside it gave.

That matters because of how pieces stack up. Two drops given one after the other by the same point normally end up one above the other, and a third of the same colour finishes a vertical line. Side by side it is the same story: when a row of three is cleared near the top, three neighbouring points each give one drop, and with five equally likely colours those three agree once in 25 times. The player gets a cascade that nobody earned.

I want the choice to stay random but to steer away from finishing a line. The information I need is small: for each spawn point, the colour it gave last and how many of that colour came in a row. That is the SpawnRecord, kept in a dictionary by position. The column check needs the run length, and the row check only needs the latest colour of each neighbour.

Reading the board itself is the other obvious route. It would be more exact, but pieces are falling, locked and half settled while a refill runs, so the squares under a spawn point do not reliably say what will rest there. The latest drop given is a good stand-in: once a column is full, that drop is usually the one sitting on the spawn square. It can go stale when the player swaps it away, and the cost is merely that one colour is avoided without need.

Rolling again beats choosing from a list of allowed colours. The drop set decides how likely each colour is, probably with weights per level, and this class should not have to know them. If I ask GetRandomDropType again and reject only what would line up, the remaining colours keep their proportions to one another, and the sixth colour joins in as soon as the flag is set. The price is a few extra calls, which should be harmless as long as that method only draws a random number; that is worth checking.

Rerolling needs a limit. A drop set with a single colour would otherwise spin for ever, and an empty square has to be filled whatever happens. I allow eight rolls in total, including the first. If every one lines up, the roll with the shortest line wins, so a line of three is preferred to a line of five. On a tie the earlier roll stays. RollDropType therefore always returns something the drop set actually offered.

For the column, suppose a point has given blue twice and the roll says blue again. Today blue is created and three blues are stacked. With the record, dropType is blue and runLength is 2, so GetColumnLength returns 3, which reaches MatchLength, and the colour is rolled again. If the next roll is green, its column length is 1, and with no green neighbours its row length is 1 as well, so green is taken and the record becomes green with a run of 1.

For the row, take a board nine squares wide where the points in columns 2 and 3 of one row both gave red last, and column 4 rolls red. Today it gets red. Under the new rule GetRowLength walks left from column 4, finds red at 3 and at 2, stops at column 1 if that gave something else, and returns 3, so red is rolled again. The same walk covers the case where the new drop lands between two reds, because the left and right counts are added to one length. A pair still passes, since 2 is below MatchLength, and that is important: pairs are what the player builds moves from.

In a refill several rows deep, a neighbour's latest drop may belong to the row before. That does not undermine the check, because the line is completed by whichever of the three points gives last, and by then the other two have normally given theirs. Points at different heights are not compared, as the walk stays in position.row. A square with no record, such as one that has not given anything yet, ends the walk.

The walk stays within the board: col runs no lower than 0 and stops before the level's width, so no position off the side is ever built. I read the width from LevelManager's currentLevel, the same object InitLevel works with. MatchLength is 3, which I take to be the length MatchManager looks for; if its rule differs, this constant has to follow it.

Generators need care. When an item fixes its drop, the level designer has chosen that piece, and SpawnPattern has to give exactly that, even if it is the third red in a row. Only RandomColor goes through RollDropType. The fixed piece is still noted, because a random colour that follows it, or a random drop beside it, can line up with it just as well. That is why both paths go through GiveDrop, which creates the drop and updates the record together, so neither can create a piece and forget to note it.

The records must not leak from one level to the next. LevelManager calls both InitLevel and Clear, and InitLevel already empties spawnPoints on its own account, so I empty the records in both places. Otherwise the first refill of a new level would avoid colours that belong to the old board. One limit remains: pieces already on the board when the level starts are unknown to the records, so a first refill can still match with them.

Nothing changes for callers. GravityManager still calls ActSpawner with a position, and StateManager still calls SetAdditionalDropMode, whose flag each roll reads afresh. What does change is the feel of the game: fewer free cascades make levels somewhat harder, and a fixed random seed, if one is used, would give a different sequence because of the extra rolls. Levels that were tuned around lucky refills probably deserve another look.

A test should pin the outcome and not the random numbers. With a drop set of two colours, a lone spawn point asked many times should almost never give three alike: a run of two reds is extended only if all eight rolls come up red, which at even odds is 1 in 256. A drop set of one colour must still fill the square every time. A generator whose pattern fixes three equal pieces must give all three, and after Clear the first roll must be accepted whatever the previous level gave last.

@@ -8,9 +8,29 @@
 	/// set, which falls in from above. Spawn points are the squares the level file marks, or else
 	/// the top square of each column. A spawn point with a pattern is a generator, which gives the
 	/// pattern's pieces in turn. A portal passes the piece on its entry square on to its exit square,
-	/// which the portal feeds as a spawn point feeds its column.
+	/// which the portal feeds as a spawn point feeds its column. Random colours are picked so that
+	/// they do not line up with the drops given last by the same spawn point or by its neighbours
+	/// in the row, as far as the drop set allows.
 	/// </summary>
 	public class SpawnManager : MonoBehaviour {
+		/// <summary>
+		/// What a spawn point gave last: the drop, and how many of it came in a row.
+		/// </summary>
+		private class SpawnRecord {
+			public DropType dropType;
+			public int runLength;
+		}
+
+		/// <summary>
+		/// A line of this many equal drops is a match.
+		/// </summary>
+		private const int MatchLength = 3;
+
+		/// <summary>
+		/// How often a random colour is rolled at most before one that lines up is accepted.
+		/// </summary>
+		private const int MaxRolls = 8;
+
 		public static SpawnManager Instance;
 
 		public GameObject generatorPrefab;
@@ -24,6 +44,7 @@
 		private Dictionary<SquarePosition, SquarePosition> portals = new Dictionary<SquarePosition, SquarePosition>();
 		private Dictionary<SquarePosition, SquarePosition> portalExits = new Dictionary<SquarePosition, SquarePosition>();
 		private List<GameObject> portalObjects = new List<GameObject>();
+		private Dictionary<SquarePosition, SpawnRecord> spawnRecords = new Dictionary<SquarePosition, SpawnRecord>();
 
 		private void Awake() {
 			Instance = this;
@@ -31,6 +52,7 @@
 
 		public void InitLevel(LevelData levelData) {
 			spawnPoints.Clear();
+			spawnRecords.Clear();
 			additionalDropMode = levelData.dropSet.containsAdditionalDrop;
 			LevelModel level = SingletonComponent<LevelManager>.Instance.currentLevel;
 			foreach (SquareModel square in level.squares.Values) {
@@ -75,7 +97,7 @@
 			if (spawnPatterns.ContainsKey(position)) {
 				SpawnPattern(position, dropSet);
 			} else {
-				DropManager.Instance.CreateDrop(position, dropSet.GetRandomDropType(additionalDropMode), false);
+				GiveDrop(position, RollDropType(position, dropSet));
 			}
 			ContainerController controller = ContainerManager.Instance.GetContainerController(position);
 			SquarePosition from = position + SquarePosition.Up;
@@ -142,6 +164,7 @@
 
 		public void Clear() {
 			spawnPoints.Clear();
+			spawnRecords.Clear();
 			spawnPatterns.Clear();
 			foreach (GeneratorController generator in generators.Values) {
 				Destroy(generator.gameObject);
@@ -174,12 +197,80 @@
 		}
 
 		/// <summary>
+		/// Puts the drop on the spawn point and notes it as the latest one given there.
+		/// </summary>
+		private void GiveDrop(SquarePosition position, DropType dropType) {
+			DropManager.Instance.CreateDrop(position, dropType, false);
+			SpawnRecord record;
+			if (!spawnRecords.TryGetValue(position, out record)) {
+				record = new SpawnRecord();
+				spawnRecords.Add(position, record);
+			}
+			record.runLength = record.dropType == dropType ? record.runLength + 1 : 1;
+			record.dropType = dropType;
+		}
+
+		/// <summary>
+		/// A random colour for the spawn point. A colour that would complete a line with the drops
+		/// given last is rolled again. When every roll completes one, the roll with the shortest
+		/// line is taken, so the spawn point always gets a drop.
+		/// </summary>
+		private DropType RollDropType(SquarePosition position, DropSet dropSet) {
+			DropType best = dropSet.GetRandomDropType(additionalDropMode);
+			int bestLength = GetLineLength(position, best);
+			for (int roll = 1; roll < MaxRolls && bestLength >= MatchLength; roll++) {
+				DropType dropType = dropSet.GetRandomDropType(additionalDropMode);
+				int length = GetLineLength(position, dropType);
+				if (length < bestLength) {
+					best = dropType;
+					bestLength = length;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The longest line the drop would stand in, itself included, going by the drops given last.
+		/// </summary>
+		private int GetLineLength(SquarePosition position, DropType dropType) {
+			return Mathf.Max(GetColumnLength(position, dropType), GetRowLength(position, dropType));
+		}
+
+		/// <summary>
+		/// The drops a spawn point gives one after the other come to lie on top of each other.
+		/// </summary>
+		private int GetColumnLength(SquarePosition position, DropType dropType) {
+			return GaveLast(position, dropType) ? spawnRecords[position].runLength + 1 : 1;
+		}
+
+		/// <summary>
+		/// The drops that neighbouring spawn points of a row gave last come to lie side by side.
+		/// </summary>
+		private int GetRowLength(SquarePosition position, DropType dropType) {
+			int width = SingletonComponent<LevelManager>.Instance.currentLevel.width;
+			int length = 1;
+			for (int col = position.col - 1; col >= 0 && GaveLast(SquarePosition.New(col, position.row), dropType); col--) {
+				length++;
+			}
+			for (int col = position.col + 1; col < width && GaveLast(SquarePosition.New(col, position.row), dropType); col++) {
+				length++;
+			}
+			return length;
+		}
+
+		private bool GaveLast(SquarePosition position, DropType dropType) {
+			SpawnRecord record;
+			return spawnRecords.TryGetValue(position, out record) && record.dropType == dropType;
+		}
+
+		/// <summary>
 		/// The generator's next piece: its drop (a random colour for RandomColor) and its obstacle.
+		/// A drop the pattern fixes is given as it stands, whatever it lines up with.
 		/// </summary>
 		private void SpawnPattern(SquarePosition position, DropSet dropSet) {
 			SpawnPatternItem item = spawnPatterns[position].Next();
-			DropType dropType = item.dropType == DropType.RandomColor ? dropSet.GetRandomDropType(additionalDropMode) : item.dropType;
-			DropManager.Instance.CreateDrop(position, dropType, false);
+			DropType dropType = item.dropType == DropType.RandomColor ? RollDropType(position, dropSet) : item.dropType;
+			GiveDrop(position, dropType);
 			List<ObstacleType> obstacleTypes = new List<ObstacleType>();
 			if (item.obstacleType != ObstacleType.None) {
 				obstacleTypes.Add(item.obstacleType);
